The RET_, GEDT_, FIAT_, BTN_ and ALG_ constants in SPT_DEF are used as codes or indices, but the class does not say how long a table for each group must be, or whether a given number belongs to it. RET_NUM looks like such a length, yet it equals the last code, so an array sized with it has no slot for that code. Callers should be able to get a correct table length for each of these five groups, and ask whether an int is one of its members, including where the numbering has gaps. Every existing constant must keep its value.

SPT_DEF gives callers names for numbers and leaves everything else to them. For a group that only gets compared against, that is enough. For a group whose numbers can index a table, a caller also needs the table's length and a way to reject a number that is not in the group. Neither is available by name for GEDT_, FIAT_, BTN_ or ALG_, whose lists simply stop at their last entry: GEDT_PRM_MAP_NO at 16, FIAT_FLOOR_IN at 7, BTN_ON_ATTACK at 56 and ALG_CAMH at 7.

RET_ is the awkward one, because it does have something that reads like a length. RET_NUM is 24, and so is RET_RELOAD_EVENT2 just above it. With codes starting at RET_NORMAL, an array of RET_NUM elements ends at index 23, which is RET_GOTO_BIRD. Indexing it with RET_RELOAD_EVENT2 throws an IndexOutOfRangeException. The name invites exactly that use, and nothing beside it warns the reader.

The obvious repair is to make RET_NUM 25, and I decide against it. It is a public constant, and some code may already treat it as the highest code, for instance in an inclusive comparison. I have not checked for such use, and changing the value would silently shift the result there. Leaving RET_NUM at 24 and adding RET_TABLE_SIZE next to it is safe for everyone, and the comment on the new constant can state how the two differ. I use the same _TABLE_SIZE suffix for all five groups, so that nobody has to remember which kind of number a particular name holds.

Each length is written as the last member plus one, not as a literal. RET_TABLE_SIZE is RET_RELOAD_EVENT2 + 1, BTN_TABLE_SIZE is BTN_ON_ATTACK + 1, and so on. They remain compile-time constants, so they work in array sizes, case labels and other constant expressions, just like the names around them. The expression also shows which member sets the length. It does not follow automatically if someone appends a higher number later; that person has to point it at the new last member. Since it sits directly below the list, that should be hard to miss.

For membership I add one static method per group: IsRetCode, IsGedtIndex, IsFiatIndex, IsBtnId and IsAlgIndex. One general method taking a lower and an upper bound would be shorter, but it would hand the bounds back to the caller, and the bounds are precisely the knowledge that belongs here. An enum per group would be tidier in a fresh design, but the program passes these values around as plain ints. dq_main, for example, compares a return value with RET_GOTO_INTERIOR and with the bare numbers 7 and 8 in a single condition, so changing the types would reach far beyond this class.

Four of the groups need only a simple range: at least the first member and below the table length. BTN_ is different, because its ids have holes. The numbers 33 to 36 and 39 to 49 are not ids, although a table of 57 elements has slots for them. A check against BTN_TABLE_SIZE alone would therefore accept 40, which names no button. IsBtnId tests the three runs instead, from BTN_ACTION to BTN_BIRD_SPIN, from BTN_YESNO_DECIDE to BTN_YESNO_CANCEL, and from BTN_ATTACK to BTN_ON_ATTACK, with both ends of each run included.

Two inputs show the effect. Take the return code 24. Today the only size-like name is RET_NUM, so a test of the form ret < RET_NUM rejects a valid code, and a table of that length has no room for it. With the new members, RET_TABLE_SIZE is 25 and IsRetCode(24) is true, while IsRetCode(25) and IsRetCode(-1) are false. Take the button number 40. Today a caller who knows only that BTN_ON_ATTACK is 56 would probably let it through, whereas IsBtnId(40) is false and IsBtnId(56) is true.

The checks have a limit worth keeping in mind. Numbers repeat between groups, so 7 satisfies IsRetCode, IsFiatIndex and IsAlgIndex alike. Each method says that a number is valid within its own group, not that it came from there. Telling groups apart would need distinct types, and I do not try to do that here.

The comment at the top of the class describes the contents as constants with no behaviour. That stops being true once there are methods, so I reword it and name the five groups that carry a length and a check. No existing constant gets a new value or a new name, and the new methods read nothing but their argument and constants, so code that compares or passes the present names gets what it gets now.

A test should pin the five lengths at 25, 17, 8, 57 and 8, and RET_NUM at 24, so that nobody later "corrects" the old constant. For the checks it should try the first and last member of every group, plus -1 and the table length itself. The button check also deserves both sides of each hole: 32, 33, 36, 37, 38, 39, 49 and 50.

@@ -1,5 +1,6 @@
 /*
- * Holds plain integer constants with no behaviour, grouped by name prefix. The groups are event
+ * Holds plain integer constants, grouped by name prefix. The RET_, GEDT_, FIAT_, BTN_ and ALG_
+ * groups also carry a table length and a membership check. The groups are event
  * and PROG_ numbers, MESWIN_ states and kinds, RET_ codes, SCN_ types, GEDT_ and FIAT_ indices,
  * FFLAG_ and BT_ bit flags, BTN_ and ALG_ input ids, RND_CIRCLE_ results, PULLITEM_ kinds, weather
  * and language. Values repeat across groups, so a number alone does not show which group it came
@@ -122,6 +123,17 @@
     public const int RET_RELOAD_EVENT2 = 24;
     public const int RET_NUM = 24;
     /// <summary>
+    /// Array length that gives every RET_ code a slot, 25. RET_NUM equals the last code instead,
+    /// so it is one too short for that purpose.
+    /// </summary>
+    public const int RET_TABLE_SIZE = RET_RELOAD_EVENT2 + 1;
+    /// <summary>
+    /// True when the number is one of the RET_ codes.
+    /// </summary>
+    public static bool IsRetCode(int ret) {
+        return ret >= RET_NORMAL && ret < RET_TABLE_SIZE;
+    }
+    /// <summary>
     /// SCN_TYPE_ values are consecutive from 0 to 9.
     /// </summary>
     public const int SCN_TYPE_NONE = 0;
@@ -161,6 +173,16 @@
     public const int GEDT_SAVE_POINT = 15;
     public const int GEDT_PRM_MAP_NO = 16;
     /// <summary>
+    /// Array length that gives every GEDT_ index a slot, 17.
+    /// </summary>
+    public const int GEDT_TABLE_SIZE = GEDT_PRM_MAP_NO + 1;
+    /// <summary>
+    /// True when the number is one of the GEDT_ indices.
+    /// </summary>
+    public static bool IsGedtIndex(int index) {
+        return index >= GEDT_PRM_TYPE && index < GEDT_TABLE_SIZE;
+    }
+    /// <summary>
     /// FIAT_ indices run from 0 to 7, which covers eight slots.
     /// </summary>
     public const int FIAT_CLEAR_TIME = 0;
@@ -171,6 +193,16 @@
     public const int FIAT_FLOOR_FLAG = 5;
     public const int FIAT_DESTROYED_NUM = 6;
     public const int FIAT_FLOOR_IN = 7;
+    /// <summary>
+    /// Array length that gives every FIAT_ index a slot, 8.
+    /// </summary>
+    public const int FIAT_TABLE_SIZE = FIAT_FLOOR_IN + 1;
+    /// <summary>
+    /// True when the number is one of the FIAT_ indices.
+    /// </summary>
+    public static bool IsFiatIndex(int index) {
+        return index >= FIAT_CLEAR_TIME && index < FIAT_TABLE_SIZE;
+    }
     /// <summary>
     /// FFLAG_ values are single bits that can be combined with | and tested with &amp;. Bit 2
     /// (value 4) is not assigned, so FFLAG_STAGE_IN | FFLAG_STAGE_CLEAR is 3 and FFLAG_COMP_CLEAR
@@ -280,6 +312,20 @@
     public const int BTN_MINI_MAP = 55;
     public const int BTN_ON_ATTACK = 56;
     /// <summary>
+    /// Array length that gives every BTN_ id a slot, 57. Slots 33 to 36 and 39 to 49 belong to no
+    /// id.
+    /// </summary>
+    public const int BTN_TABLE_SIZE = BTN_ON_ATTACK + 1;
+    /// <summary>
+    /// True when the number is one of the BTN_ ids. Numbers in the gaps between the runs give
+    /// false, although they are below BTN_TABLE_SIZE.
+    /// </summary>
+    public static bool IsBtnId(int btn) {
+        return (btn >= BTN_ACTION && btn <= BTN_BIRD_SPIN)
+            || (btn >= BTN_YESNO_DECIDE && btn <= BTN_YESNO_CANCEL)
+            || (btn >= BTN_ATTACK && btn <= BTN_ON_ATTACK);
+    }
+    /// <summary>
     /// ALG_ indices run from 0 to 7, which covers eight values.
     /// </summary>
     public const int ALG_LX = 0;
@@ -290,6 +336,16 @@
     public const int ALG_MOVE_H = 5;
     public const int ALG_CAMROT = 6;
     public const int ALG_CAMH = 7;
+    /// <summary>
+    /// Array length that gives every ALG_ index a slot, 8.
+    /// </summary>
+    public const int ALG_TABLE_SIZE = ALG_CAMH + 1;
+    /// <summary>
+    /// True when the number is one of the ALG_ indices.
+    /// </summary>
+    public static bool IsAlgIndex(int index) {
+        return index >= ALG_LX && index < ALG_TABLE_SIZE;
+    }
     /// <summary>
     /// Judge results are 0 and 1. Trap results use -2, -1 and 0 before the positive values 1 to 12.
     /// </summary>
